The save-format tests only ever peel the first file name out of a save text by hand, with nested List calls. Nothing states which files a save actually holds, in what order, or which objects each file carries. The case where a file is skipped for a missing GUID passes as long as "kept" comes first, so a text that also held "broken" would go unnoticed. The same gap applies when "journal" is left out. The tests should be able to say plainly which files and object GUIDs a save text contains, and pin those lists in the existing cases.

The save text is four layers of base64 JSON. The outer layer is a list of per-file texts. Each file text is a list of three: the file name, the saveDataList JSON, and a base64 list of per-object entries. Each object entry is base64 of that object's JSON. The helpers List and Decode each peel one layer. The tests combine them inline wherever they need something from the text. The clearest example is the last line of the missing-GUID case: Assert.Equal("kept", List(List(Get<StringReference>(whole, "saveGameData").value)[0])[0]). It decodes the outer list, takes the first file and reads that file's name. That is hard to read, and it is also weaker than the comment above it claims.

The comment says SaveGame skips broken because loose has no GUID. The assertion only proves that the first file is kept. A save text of [kept, broken] would pass it as easily as [kept]. So the one fact the case is about, that broken is not in the text, is only checked indirectly through the logged error and the file's onSave counter. The test that leaves journal out has the same gap. It only checks that settings round-trips and that onLoadGame fires once. It never says that journal is absent from what was written.

I want two small readers over a system's saveGameData. One is FileNames: it decodes the outer list, decodes each file text and keeps its first element, which gives the file names in the order SaveGame wrote them. The other is SavedGuids: it finds the file entry with a given name, decodes its third element as the list of object entries, base64-decodes each one and reads it with the existing GuidOnly class. That gives the object GUIDs in data-list order. Both rest only on List, Decode, Get and JsonUtility, which the file already uses in the same way, and on GuidOnly, which is a nested class of this test class.

The code itself suggests another route: read the per-file saveFileListEntryStringJsons field through Get, as the mixed-utility test does. That field is the file's in-memory state, not the text that LoadGame will read. The point here is what the save text carries, so I read the text. In the mixed test, comparing the two is itself worthwhile. The field and the text should agree on quality, look and name.

With the helpers in place, the existing cases can state complete lists. For the missing-GUID case the new check is that FileNames(whole) equals exactly ["kept"], and that SavedGuids(whole, "kept") equals ["name"]. Take the text that the present line accepts, [kept, broken]: FileNames gives ["kept", "broken"] and the new assertion fails. For [kept] both the old and new checks pass. This strictly sharpens the check and loosens nothing. The comment "The first file in the text is kept" becomes false as a description of the check, so I reword it to say that kept is the only file in the text.

In the same case, old saves kept and a "retired" file with an empty data list. The test then relies on LoadGame logging "retired loadfile could not be loaded into the game". That log only makes sense if retired's name is in the text. So right after old.SaveGame() I can assert FileNames(old) equals ["kept", "retired"]. This pins that a file with no objects is still written. I do not call SavedGuids on retired. An empty entry list is probably encoded as an empty list, but nothing in these lines pins that encoding, so I leave it alone.

For the round-trip case with values and sets, I put the checks inside the between action, where SaveGame has just run and nothing has been loaded yet. There I assert the names are ["values", "sets"] in saveFiles order. I also assert the GUIDs are ["name", "sound", "volume"] for values and ["visited", "owned"] for sets. The runtime sets get their GUID through Saved like the variables, and the mixed test already parses GUID out of per-object JSON for several types. So the GUID key is probably serialized from the shared base class for the sets as well. Putting the checks inside between also avoids depending on whether LoadGame leaves saveGameData untouched, which is probably so but is not pinned anywhere here.

The journal case gets the same treatment. Its action becomes a block that first asserts FileNames(system) equals ["settings"] and then zeroes volume, as before. The rest of that test stays unchanged. The mixed case's one-line between action also becomes a block. It asserts SavedGuids(system, "mixed") equals ["quality", "look", "name"] before overwriting the three values. This ties the save text to the saveFileListEntryStringJsons check that follows the load.

Edge cases in the helpers themselves: SavedGuids uses Single with a name match. If a file name is missing, or appears twice, the helper throws. That is an acceptable failure in a test, and it would be a real finding. FileNames indexes [0] on each file entry. Every entry SaveGame writes starts with the name, as the format test already shows for "player". I keep both as expression-light static methods beside List and Decode, with summary comments in the same style, so the format test's layer-by-layer walk stays the one place that spells the layers out by hand.

Nothing outside this class changes. No production type or member is touched. The helpers are private statics, so other test classes that call Saved, File, System or SaveAndLoad see no difference. No existing assertion is dropped; the single-element first-file check is replaced by a full-list equality that implies it.

@@ -68,6 +68,24 @@
         /// of strings.
         /// </summary>
         static List<string> List(string base64) => JsonUtility.FromJson<SaveSystem.StringListContainer>(Decode(base64)).list;
+
+        /// <summary>
+        /// The file names in a system's save text, in the order SaveGame wrote them. Each file
+        /// entry starts with its name, so this peels the outer list and the first element of each
+        /// file entry.
+        /// </summary>
+        static List<string> FileNames(SaveSystem system) =>
+            List(Get<StringReference>(system, "saveGameData").value).Select(f => List(f)[0]).ToList();
+
+        /// <summary>
+        /// The GUIDs of the objects saved under one file name, in data-list order. The file entry's
+        /// third element is peeled into object entries, and each object JSON is read for its GUID.
+        /// </summary>
+        static List<string> SavedGuids(SaveSystem system, string fileName)
+        {
+            var file = List(Get<StringReference>(system, "saveGameData").value).Select(f => List(f)).Single(f => f[0] == fileName);
+            return List(file[2]).Select(o => JsonUtility.FromJson<GuidOnly>(Decode(o)).GUID).ToList();
+        }
 
         [Fact]
         public void SaveGamePacksVariablesAndSetsAndLoadGameSpreadsThemBack()
@@ -101,6 +119,10 @@
                 Assert.All(saved, n => Assert.Equal(1, n()));
                 Assert.Equal(1, savedGame());
                 Assert.Equal(0, loadedGame());
+                // The text holds both files in saveFiles order, each with its objects in data-list order.
+                Assert.Equal(new[] { "values", "sets" }, FileNames(system));
+                Assert.Equal(new[] { "name", "sound", "volume" }, SavedGuids(system, "values"));
+                Assert.Equal(new[] { "visited", "owned" }, SavedGuids(system, "sets"));
                 name.value = "Bob"; sound.value = false; volume.value = 0f;
                 visited.SetItems(new List<string>()); owned.SetItems(new List<ScriptableObjectBase> { sound });
             });
@@ -169,6 +191,8 @@
             // SaveFile for.
             var old = System<SaveSystem>(kept, File("retired", new ScriptableObjectBase[0]));
             old.SaveGame();
+            // retired has no objects but is still written under its name.
+            Assert.Equal(new[] { "kept", "retired" }, FileNames(old));
             name.value = "Bob";
             Get<StringReference>(system, "loadGameData").value = Get<StringReference>(old, "saveGameData").value;
             // kept still restores Ada, the retired entry is logged, and onLoadGame fires once
@@ -183,11 +207,13 @@
             var onSave = Count(Get<UnityEvent>(broken, "onSave"));
             var whole = System<SaveSystem>(kept, broken);
             // loose comes from Asset alone and has no GUID, so SaveGame reports it by name and
-            // skips broken without raising its onSave. The first file in the text is kept.
+            // skips broken without raising its onSave. kept is the only file in the text and
+            // still holds name.
             whole.SaveGame();
             Assert.Contains(EngineHost.Errors, e => e.Contains("Can't save file loose, no GUID assigned"));
             Assert.Equal(0, onSave());
-            Assert.Equal("kept", List(List(Get<StringReference>(whole, "saveGameData").value)[0])[0]);
+            Assert.Equal(new[] { "kept" }, FileNames(whole));
+            Assert.Equal(new[] { "name" }, SavedGuids(whole, "kept"));
         }
 
         [Fact]
@@ -201,7 +227,12 @@
             var loadedGame = Count(Get<UnityEvent>(system, "onLoadGame"));
             volume.value = 0.75f;
 
-            SaveAndLoad(system, () => volume.value = 0f);
+            SaveAndLoad(system, () =>
+            {
+                // journal is absent from the text, not written as an empty entry.
+                Assert.Equal(new[] { "settings" }, FileNames(system));
+                volume.value = 0f;
+            });
 
             Assert.Equal(0.75f, volume.value);
             Assert.Equal(1, loadedGame());
@@ -273,7 +304,12 @@
             var system = System<SaveSystem>(file);
             quality.value = low; look.value = bright; name.value = "Ada";
 
-            SaveAndLoad(system, () => { quality.value = high; look.value = null; name.value = "Bob"; });
+            SaveAndLoad(system, () =>
+            {
+                // The save text carries one object entry per object, in data-list order.
+                Assert.Equal(new[] { "quality", "look", "name" }, SavedGuids(system, "mixed"));
+                quality.value = high; look.value = null; name.value = "Bob";
+            });
 
             // Holds one JSON per object in data-list order. Each carries its object's GUID, so
             // every object got its own output, including name, which neither save utility accepts.
